The on-screen list shows how many objects of each type are loaded right now, but a leak is a count that climbs, and nothing on screen says which ones have. Today you have to write numbers down and compare them by eye. Let me mark a reference point from the component's context menu, after unused assets are unloaded, and from then on show each type's change next to its count, including types that have vanished since. I also want an inspector option to list only types that have grown, and a way to drop the reference point. Until one is marked, the display must stay as it is.

The overlay answers the question of how much is loaded, while the helper exists to answer what is leaking. Each pass calls Resources.FindObjectsOfTypeAll, tallies the results by type name into dict, copies that into a list and draws one label per type of the form name, colon, count. The tally is built from nothing every time, so the moment a new one is drawn the previous one is gone. There is no point of comparison anywhere in it.

That matters because an absolute count says very little. Suppose the overlay reads UnityEngine.Texture2D: 412. That may be perfectly healthy or may be forty more than before a level was loaded and left again. Only the person who noted the earlier figure can tell, and they have to do that for every type in the list. The helper already has all the data; it just does not remember any.

So I want a remembered tally, held in a field I call m_baseline, which is null until someone asks for one. With it null, the label line runs exactly as now, with the same text. Once it is set, the label gains the signed difference in brackets. With 372 textures in the baseline and 412 now, today's output is UnityEngine.Texture2D: 412 and the new output is UnityEngine.Texture2D: 412 (+40). A type at 12 then and 12 now reads 12 (0), and one that went from 12 to 9 reads 9 (-3).

I considered comparing each pass with the one before it. That would need no action from the user, but OnGUI can run several times per frame, so the difference would nearly always be zero and a slow leak would never show. A fixed reference point chosen by the user fits how leaks are hunted: mark, do the suspicious thing, come back, look. I also considered taking the baseline automatically in Start, but the helper loads its own clip there, and the interesting moment is rarely the start of the scene.

When the baseline is taken matters as much as that it is taken. If it included assets that nobody uses but that are still loaded, their later unloading would show up as a drop and could hide real growth of the same type. With 10 stale textures in the baseline and 10 leaked ones afterwards, the change would read 0. So marking first unloads unused assets and collects garbage, as the header says the existing menu entry does, and I yield on the operation that UnloadUnusedAssets returns so that the count does not race the unloading.

After that I still wait for the end of the frame before counting. The reason is the GUI: layout and repaint are separate OnGUI calls, and IMGUI expects both to create the same controls. Swapping the baseline between them could change the number of labels, particularly with the filter on. By the end of the frame both have finished, so the switch falls cleanly between frames.

Both the overlay and the marking need the same tally, so the counting becomes its own static method, CountByType, which returns a fresh dictionary per call, and the drawing becomes ShowCounts. The counting loop itself stays put between the two. A fresh dictionary is important here, because the drawing step is about to add entries to the one it receives, and it must never write into the stored baseline. The remark about the count being rebuilt on every OnGUI call belongs with the call, so it stays there.

Those extra entries are for types that were present at the baseline and are absent now. A tally made only from live objects has no key for them, so a type that went from 5 to none would silently disappear from the list instead of reading 0 (-5). Filling the gaps with zero before the list is built lets them go through the same sorting and drawing as everything else. The opposite case, a type that first appears after the baseline, needs nothing special: TryGetValue leaves the earlier count at 0, so three new objects read 3 (+3).

The overlay can easily run longer than the screen, since it draws a label for every type, and the growing ones may well be below the bottom edge. Hence the filter, a public bool m_onlyGrown that is off by default and can be ticked in the inspector. It skips any type whose change is zero or less. It acts only when there is a baseline; without one there is no growth to judge, and hiding everything would look like a broken overlay, so the full list is drawn. Clearing the baseline likewise brings back the plain list.

A few limits are worth knowing. A leak where one object is released and another of the same type is leaked reads as 0, because only counts are compared, not identities. Growth in the overlay can also include assets that are merely waiting to be unloaded, since drawing does not unload anything; marking does, and so does the existing logging entry, so running that one before reading the numbers gives a fairer picture. The baseline is a private dictionary that Unity does not serialize, so it does not survive a script reload in the editor.

The filter does make one existing hazard slightly more likely. If a type's count rises past its baseline between the layout and the repaint call, the two passes disagree about the number of labels for that frame. The same can already happen today when the first object of a new type appears between them, and it corrects itself on the next frame. For a debug overlay I accept that and do not cache the tally across events.

Checks should pin down the unmarked text first: with no baseline, a count of 412 must give the name, a colon and 412 with nothing after it, whichever way the filter is set. Then with a baseline, cover one type that grew, one unchanged, one that shrank, one that is new and one that is gone, expecting +, 0, -, the full count as growth, and a zero count with a negative change. With the filter on, only the grown and the new one remain. Drawing twice in a row must also leave the baseline's own entries untouched. The header comment needs to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Debug helper for looking for leaked Unity objects. Start loads and instantiates a test prefab
  * and loads an audio clip, and the first OnGUI call destroys that instance. Every OnGUI call then
  * counts all loaded objects by type and shows the counts on screen. A context menu entry unloads
- * unused assets, collects garbage, and logs every GameObject with its parent chain.
+ * unused assets, collects garbage, and logs every GameObject with its parent chain. Two more
+ * entries mark and clear a baseline; while one is marked, the screen also shows how much each
+ * count has changed since then.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
     GameObject m_go;
 
     public AudioClip m_clip;
+
+    // Lists only the types whose count has risen since the baseline. Has no effect until a
+    // baseline is marked.
+    public bool m_onlyGrown = false;
+
+    // Object counts by type name at the time the baseline was marked, or null without a baseline.
+    Dictionary<string, int> m_baseline;
+
 	void Start () 
     {
          Object p = Resources.Load("bahamute");
@@ -34,6 +44,12 @@
 
         // The count is rebuilt on every OnGUI call, which Unity can invoke several times per
         // frame.
+        ShowCounts(CountByType());
+    }
+
+    // Returns a new dictionary on every call, so the caller is free to change it.
+    static Dictionary<string, int> CountByType()
+    {
         Object[] all = Resources.FindObjectsOfTypeAll(typeof(Object));
         Dictionary<string, int> dict = new Dictionary<string, int>();
         foreach(var v in all)
@@ -48,6 +64,23 @@
                 dict[key] = 1;
             }
         }
+        return dict;
+    }
+
+    void ShowCounts(Dictionary<string, int> dict)
+    {
+        if(m_baseline != null)
+        {
+            // Types that have vanished since the baseline are listed with a count of zero.
+            foreach(var key in m_baseline.Keys)
+            {
+                if(!dict.ContainsKey(key))
+                {
+                    dict[key] = 0;
+                }
+            }
+        }
+
         List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>(dict);
         list.Sort(delegate(KeyValuePair<string, int> firstPair,
                            KeyValuePair<string, int> nextPair)
@@ -58,7 +91,20 @@
         }); 
         foreach(var v in  list)
         {
-            GUILayout.Label(v.Key + ": " + v.Value);
+            if(m_baseline == null)
+            {
+                GUILayout.Label(v.Key + ": " + v.Value);
+                continue;
+            }
+
+            // A type that is missing from the baseline leaves the earlier count at zero.
+            int before;
+            m_baseline.TryGetValue(v.Key, out before);
+            int change = v.Value - before;
+            if(m_onlyGrown && change <= 0)
+                continue;
+
+            GUILayout.Label(v.Key + ": " + v.Value + " (" + change.ToString("+0;-0;0") + ")");
         }
     }
 
@@ -78,6 +124,30 @@
         yield return new WaitForEndOfFrame();
         Object[] objects = Resources.FindObjectsOfTypeAll(typeof(Object));
         PrintMemory(objects);
+    }
+
+    [ContextMenu("Mark Baseline")]
+    void MarkBaseline()
+    {
+        StartCoroutine(__MarkBaseline());
+    }
+
+    IEnumerator __MarkBaseline()
+    {
+        // Unused assets must be gone before counting. Otherwise their later unloading would
+        // offset real growth of the same type.
+        yield return Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        // The baseline changes only after all OnGUI calls of the frame, so that the layout and
+        // repaint calls draw the same labels.
+        yield return new WaitForEndOfFrame();
+        m_baseline = CountByType();
+    }
+
+    [ContextMenu("Clear Baseline")]
+    void ClearBaseline()
+    {
+        m_baseline = null;
     }
 
     static void PrintMemory(Object[] objs)
